The viewer code that works through a run of pages is written the long way round. Range extraction of text and images tests its indexes in three separate steps that all fail identically, one of which can never matter. Text extraction and rotation build growable lists only to copy them into arrays, although the number of pages is known beforehand. Rotation also keeps its page counter by hand, and image extraction spells out full type names for no reason. Please make these places say plainly what they do. Results, page order, accepted ranges and exceptions must stay exactly as they are.

The code that handles several pages at once does simple things in a roundabout way. ExtractPageTexts wants one string per page, ExtractPageImages wants one image array per page under its index, and Rotate wants one PageItem per document page. None of these is wrong today, so this is purely about readability, and I have to be strict about leaving behaviour alone.

The argument checks come first. Both range methods test startPageIndex < 0, then endPageIndex < 0, then startPageIndex > endPageIndex, and each branch throws the same ArgumentOutOfRangeException built from PdfViewerConsts.PageIndex. A reader compares three blocks to learn that they are identical. The middle one is also redundant: once the start is known to be zero or more, a negative end is necessarily below it, so the third test catches it anyway.

I can therefore use one condition, startPageIndex < 0 || startPageIndex > endPageIndex, with a single throw. Take start 0 and end -1: today the first test passes and the second throws; with the combined test the first half is false, 0 > -1 is true, and the same exception comes out with the same argument. For start -1 and end 3, the first test throws today and the first half of the condition throws afterwards. Because the missing test for a negative end may look like an oversight to the next person, a short comment should say why it is not needed.

The position of the check matters as much as its content. In ExtractPageTexts a comment states that a bad range throws even with no document, whereas an empty document gives an empty array. The combined check has to stay ahead of the documentLoaded test, or a negative start with nothing loaded would quietly return an empty array. I keep that order in both methods, and the comment remains true.

Then there is the way the text result is collected. The method opens a List<string>, uses it in the early return purely to produce an empty array, adds to it page by page, and finally copies it with ToArray. The size is never in doubt, since it is endPageIndex - startPageIndex + 1. A string array of that length, created right before the loop, says so directly, and the existing remark about pages 2 to 4 giving three entries belongs next to that expression. The early return becomes new string[0], which is still an empty array and not null.

With start 2 and end 4, the present loop adds the texts of pages 2, 3 and 4 and ToArray yields three strings. The array version has length 4 - 2 + 1 = 3 and fills entry 0 from startPageIndex + 0, entry 1 from page 3 and entry 2 from page 4. With start and end both 0 the length is 1 and only page 0 is read. Creating the array any earlier would be a mistake, because before the range is fully checked a huge end index would ask for a huge allocation or overflow the subtraction. Placed directly before the loop, after the last throw, it is only reached by a range that has passed the checks.

For ExtractPageImages I leave the collection itself alone. It is a dictionary keyed by page index, which is a real part of what the method hands back, so turning it into an array would change the result for whoever calls it. What is awkward there is only the fully spelled System.Collections.Generic.Dictionary, in the signature and twice more in the declaration, while the list types nearby are already written by their short names. The short name denotes the same type, so the signature does not change for any caller.

Rotate has the same list-then-copy habit plus a while loop with pageNum declared above it and incremented at the bottom. A PageItem array sized from document.Pages.Count and an ordinary for loop express it in one glance. A document with three pages gives three PageItem objects in page order either way. With zero pages, both forms pass an empty array to LayoutPages. That method already receives the array produced by ToArray, so passing the array itself fits without any conversion. The rotation field is set before the items are built, and that stays so.

I considered one shared helper for validating the range, since the two methods have the same checks. After the reduction each holds two range conditions with a single throw apiece, so a helper would save little and would move the failure away from the method that reports it. I also prefer the plain loop to a query expression for the texts, because the neighbouring code uses plain loops throughout.

A test should pin down the edges: 0 and -1, -1 and 3, and 3 and 2 must each throw ArgumentOutOfRangeException in both range methods, including with no document loaded. A range of 2 to 4 must give three texts with page 2 first, and the same range must give image keys 2, 3 and 4. An unloaded viewer with a valid range must give an empty, non-null array. For Rotate, which PdfViewer calls on its documentViewer, it is worth checking that a multi-page document keeps its page order after a quarter turn.

@@ -96,20 +96,9 @@
         //Extracts text from specified pages.
         internal string[] ExtractPageTexts(int startPageIndex, int endPageIndex)
         {
-            // Holds one string per page in order, so for pages 2 to 4 the array has three entries
-            // and entry 0 is page 2.
-            List<string> result = new List<string>();
-
             //Validate the input parameters.
-            if (startPageIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException(PdfViewerConsts.PageIndex);
-            }
-            if (endPageIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException(PdfViewerConsts.PageIndex);
-            }
-            if (startPageIndex > endPageIndex)
+            // A negative end index needs no test of its own, since it is below every valid start.
+            if (startPageIndex < 0 || startPageIndex > endPageIndex)
             {
                 throw new ArgumentOutOfRangeException(PdfViewerConsts.PageIndex);
             }
@@ -117,7 +106,7 @@
             // throws even with no document, whereas an empty document gives an empty array.
             if (!documentLoaded || this.document.Pages.Count <= 0)
             {
-                return result.ToArray();
+                return new string[0];
             }
             int pageCount = this.document.Pages.Count;
             // Checking only the end index is enough because start is already known to be no
@@ -128,30 +117,25 @@
             }
 
             //Get text from specified pages.
-            for (int pageIndex = startPageIndex; pageIndex <= endPageIndex; pageIndex++)
-            {
-                string text = this.document.Pages[pageIndex].ExtractText();
-                result.Add(text);
-            }
-            return result.ToArray();
+            // Holds one string per page in order, so for pages 2 to 4 the array has three entries
+            // and entry 0 is page 2.
+            string[] result = new string[endPageIndex - startPageIndex + 1];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = this.document.Pages[startPageIndex + i].ExtractText();
+            }
+            return result;
         }
         //Extracts images from specified pages.
-        internal System.Collections.Generic.Dictionary<int, Image[]> ExtractPageImages(int startPageIndex, int endPageIndex)
+        internal Dictionary<int, Image[]> ExtractPageImages(int startPageIndex, int endPageIndex)
         {
             // Keys are zero-based page indexes, so the range 0 to 1 gives keys 0 and 1; unlike
             // ExtractImages, the page cache is neither read nor filled here.
-            System.Collections.Generic.Dictionary<int, Image[]> result = new System.Collections.Generic.Dictionary<int, Image[]>();
+            Dictionary<int, Image[]> result = new Dictionary<int, Image[]>();
 
             //Validate the input parameters.
-            if (startPageIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException(PdfViewerConsts.PageIndex);
-            }
-            if (endPageIndex < 0)
-            {
-                throw new ArgumentOutOfRangeException(PdfViewerConsts.PageIndex);
-            }
-            if (startPageIndex > endPageIndex)
+            // A negative end index needs no test of its own, since it is below every valid start.
+            if (startPageIndex < 0 || startPageIndex > endPageIndex)
             {
                 throw new ArgumentOutOfRangeException(PdfViewerConsts.PageIndex);
             }
@@ -194,15 +178,12 @@
             rotation = (RotateAngle)newRotate;
             // A fresh PageItem is built for every document page so LayoutPages can measure them
             // again with the new rotation.
-            List<PageItem> pages = new List<PageItem>();
-            int pageNum = 0;
-            while (pageNum < document.Pages.Count)
-            {
-                PageItem page = new PageItem(document.Pages[pageNum]);
-                pages.Add(page);
-                pageNum++;
-            }
-            this.LayoutPages(pages.ToArray());
+            PageItem[] pages = new PageItem[document.Pages.Count];
+            for (int pageIndex = 0; pageIndex < pages.Length; pageIndex++)
+            {
+                pages[pageIndex] = new PageItem(document.Pages[pageIndex]);
+            }
+            this.LayoutPages(pages);
             // The cache layout and scroll bars are rebuilt after LayoutPages, since both depend on
             // the new page sizes.
             PageCache.SetLayoutMode(pageLayoutMode, zoomScale);
